When one image menu takes over the content of another, the caller has no say in what happens to the aliases. Copying an image menu always brings the aliases along, so a copy beside its source shares the source's names. Replacing an image menu never brings them, so names that the source answered to are lost. Callers should be able to make a copy without aliases, and to replace an image menu while keeping its own aliases, adding the missing ones from the source, or taking the source's list. Existing calls must behave as they do today.

An image menu has a title, a description, a list of aliases and its items. There are two ways to carry this content from one image menu to another, and they treat the aliases in opposite ways. The copy constructor builds its alias collection from source.Aliases without asking. Replace assigns DialogTitle and Description, fires the modified event and stops, and its own comment says that items and aliases stay as they are.

Each behaviour is reasonable as a default, but neither can be changed by the caller. An alias is a name by which an image menu is addressed, so two image menus in one menu group with the same alias are probably ambiguous to whatever looks them up. A caller who wants a variant of an existing menu in the same group gets exactly that situation from the copy constructor.

The Replace side fails the other way round. Suppose the target answers to "image_poly" and "POLY", and the source to "poly" and "image_select". After Replace the target shows the source's title and description but still answers only to "image_poly" and "POLY". Anything that came with the source and refers to "image_select" probably no longer finds a menu, and nothing tells the caller that the name was dropped.

Changing the defaults is not an option. I know that the workspace code both builds an image menu with the three-argument copy constructor and calls Replace with a single image menu. Those calls have to give the result they give now, so the choice has to arrive through additional overloads, with the old signatures delegating to them.

For the copy constructor a yes or no is enough. A new image menu has no aliases of its own, so there is nothing to merge with: either the source's aliases come along or the collection starts empty. I add a fourth parameter, copyAliases, and let the three-argument form pass true. With a source whose only alias is "image_poly", the present constructor gives a copy with "image_poly"; the new form with false gives a copy with an empty alias list, and with true the same list as now.

Replace needs more than a boolean, because the target already has a list. There are three sensible outcomes, so I introduce a public enum, ImageMenuAliasMode, with Keep, Merge and Replace. Two booleans could express the same thing, but they would allow a combination without meaning, and a call site would be hard to read. The one-argument Replace checks the type as before and then passes Keep.

With the lists from above, Keep leaves "image_poly", "POLY", which is today's result. Merge gives "image_poly", "POLY", "image_select": the source's "poly" is skipped because the target already has that name in another case. The Replace mode gives "poly", "image_select", in the source's order and spelling. Merging puts the target's own names first so that code reading the first alias sees the same one as before, unless the target had none.

I compare names for the merge with Util.IsEqualNoCase. Aliases of legacy menus are probably looked up without regard to case, and adding "poly" next to "POLY" would then only create a duplicate. Whether every lookup in the program really ignores case still has to be checked. If one of them does not, the merge would leave out a spelling that this lookup needs, and the documentation of the Merge value therefore says that case is ignored.

The test for whether anything changed is stricter than that. Under the Replace mode, going from "POLY" to "poly" is a real difference in what gets stored, so I compare the old and the new list entry by entry, including order and case. If they are equal, the collection stays untouched and no revision is recorded for the aliases. This also covers an image menu that is replaced by itself: both Merge and Replace then produce the list that is already there.

If the list does differ, I build a new AliasCollection from a StringCollection and store it in the field, then call UpdateRevision. Altering the existing collection in place would keep its identity, but the copy constructor already shows construction from a list of names as the way to fill one, and a single assignment avoids passing through an empty state. The price is that a caller who holds on to the old collection no longer sees the menu's aliases. I say so on the Aliases property.

To read the names I go through ICollection, which needs the System.Collections import, and copy them into a StringCollection. Working on that plain list also means the source's own collection is never passed on or altered. The modified event stays the last step of the replacement, after the aliases are in place, so a listener sees title, description and aliases in their final state, and the event still fires once from Replace itself.

Errors deserve some care. The one-argument method keeps throwing InvalidCastException for a null argument or an element that is not an image menu, because that check runs before it delegates. The new overload already has a typed parameter, so there a null source is an ArgumentNullException. A mode value outside the enum leaves the aliases alone, which is the harmless outcome; treating an unknown value as the Replace mode would discard names.

Nothing about the stored form changes. The Aliases property keeps its type and its Alias element, the new enum is only ever a method argument, and no new property appears that a serializer could pick up. Items are still not carried over by either path, and the element id is still handled in the copy constructor as its comment describes. A copy made without aliases can therefore still have the source's id, which is a separate matter and is left as it is.

Tests should first pin the defaults: a three-argument copy has the source's aliases, and a one-argument Replace leaves the target's aliases alone. Then the new cases: a copy with copyAliases false has none, Merge and Replace give the two lists worked out above, and the source's aliases are unchanged afterwards. One more test should merge a source whose names are all present in another case and check that Aliases returns the same collection instance as before, and another should pass null to the new overload.

@@ -1,9 +1,32 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Xml.Serialization;
 
 namespace Autodesk.AutoCAD.Customization
 {
+    /// <summary>
+    /// What happens to the aliases of an image menu when it is replaced by another one.
+    /// </summary>
+    public enum ImageMenuAliasMode
+    {
+        /// <summary>
+        /// The image menu keeps its own aliases; those of the source are left out.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The image menu keeps its own aliases, followed by those of the source that it does
+        /// not have yet. Case is ignored.
+        /// </summary>
+        Merge,
+
+        /// <summary>
+        /// The image menu gets the aliases of the source in place of its own.
+        /// </summary>
+        Replace
+    }
+
     /// <summary>
     /// A legacy image menu (a section of ***IMAGE): a dialog with a title that shows its
     /// ImageMenuItems as slides.
@@ -49,9 +72,26 @@
         /// (not its items) and puts the copy at index in the menu group, or appends it.
         /// </summary>
         public ImageMenu(ImageMenu source, MenuGroup parent, int index)
+            : this(source, parent, index, true)
+        {
+        }
+
+        /// <summary>
+        /// Copy constructor that lets the caller leave out the aliases, so that a copy in the
+        /// same menu group does not share them with its source.
+        /// </summary>
+        /// <param name="source">The image menu to copy.</param>
+        /// <param name="parent">The menu group that gets the copy.</param>
+        /// <param name="index">The position in the menu group; the copy is appended if there is
+        /// no such position.</param>
+        /// <param name="copyAliases">False to start with an empty alias list.</param>
+        public ImageMenu(ImageMenu source, MenuGroup parent, int index, bool copyAliases)
             : base(parent)
         {
-            _aliases = new AliasCollection(this, source.Aliases);
+            if (copyAliases)
+                _aliases = new AliasCollection(this, source.Aliases);
+            else
+                _aliases = new AliasCollection(this);
             _imageMenuItems = new ImageMenuItemCollection(this);
             DialogTitle = source.DialogTitle;
             Description = source.Description;
@@ -116,7 +156,8 @@
         }
 
         /// <summary>
-        /// The aliases of the image menu.
+        /// The aliases of the image menu. A Replace that changes them puts a new collection
+        /// here, so do not hold on to the old one.
         /// </summary>
         [XmlElement(ElementName = "Alias", Type = typeof(string))]
         public AliasCollection Aliases
@@ -145,7 +186,7 @@
 
         /// <summary>
         /// Takes the title and description of another image menu. Items and aliases stay as they
-        /// are.
+        /// are; the overload with an alias mode can take the aliases too.
         /// </summary>
         public override void Replace(CustomizationElement element)
         {
@@ -153,8 +194,23 @@
             if (im == null)
                 throw new InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type"));
 
-            DialogTitle = im.DialogTitle;
-            Description = im.Description;
+            Replace(im, ImageMenuAliasMode.Keep);
+        }
+
+        /// <summary>
+        /// Takes the title and description of another image menu, and its aliases as the mode
+        /// says. Items stay as they are.
+        /// </summary>
+        /// <param name="source">The image menu to take the content from.</param>
+        /// <param name="aliasMode">What happens to the aliases.</param>
+        public void Replace(ImageMenu source, ImageMenuAliasMode aliasMode)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            DialogTitle = source.DialogTitle;
+            Description = source.Description;
+            TakeAliases(source, aliasMode);
             FireModifiedEvent();
         }
 
@@ -186,5 +242,65 @@
             CustomizationSection.UIDTable.PostProcessXlateString(m_dialogTitle);
             CustomizationSection.UIDTable.PostProcessXlateString(m_description);
         }
+
+        #region Alias helpers
+        private void TakeAliases(ImageMenu source, ImageMenuAliasMode aliasMode)
+        {
+            StringCollection wanted;
+            switch (aliasMode)
+            {
+                case ImageMenuAliasMode.Merge:
+                    wanted = ListAliases(this);
+                    foreach (string alias in ListAliases(source))
+                    {
+                        if (!ContainsAlias(wanted, alias))
+                            wanted.Add(alias);
+                    }
+                    break;
+                case ImageMenuAliasMode.Replace:
+                    wanted = ListAliases(source);
+                    break;
+                default:
+                    return;
+            }
+
+            if (IsSameList(ListAliases(this), wanted))
+                return;
+
+            _aliases = new AliasCollection(this, wanted);
+            UpdateRevision();
+        }
+
+        private static StringCollection ListAliases(ImageMenu menu)
+        {
+            StringCollection result = new StringCollection();
+            foreach (string alias in (ICollection)menu.Aliases)
+                result.Add(alias);
+            return result;
+        }
+
+        private static bool ContainsAlias(StringCollection aliases, string alias)
+        {
+            foreach (string existing in aliases)
+            {
+                if (Util.IsEqualNoCase(existing, alias))
+                    return true;
+            }
+            return false;
+        }
+
+        // Order and case count here: both are stored.
+        private static bool IsSameList(StringCollection left, StringCollection right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
